The code that places the arrow between the granted ability card and the enlarged card is hard to follow. It sits in a callback inside another callback and works out a plain halfway point in a roundabout way. Make it easy to read, with the arrow still appearing in the same spot.

When the position tween ends, the callback checks `EnlargedCard.Instance`, subtracts the two world positions, normalizes the difference, and then multiplies that direction by the magnitude and halves it. Normalizing and then multiplying by the length only gives back the vector it started from, so the three locals amount to the midpoint of two points. The existing comment needs a worked example to explain this, which shows the arithmetic is hiding a simple idea. The tween callback is also a multi-line lambda nested among the animation setup, so the arrow logic interrupts the code that starts the position and scale tweens.

I move the arrow step into a private `ShowArrow` method and compute the average of the two positions there. Simplifying the formula in place would fix the arithmetic but leave the nested block between the two tween calls. `Vector3.Lerp` with a half would also work, but the sum divided by two says midpoint just as clearly. I still pass a parameterless lambda to `RWUtils.CustomPlay`, so that call receives the same kind of argument as before.

Take the card at x = 6 and the enlarged card at x = 2. Today the vector is 4, the direction is 1, and the arrow lands at 2 + 1 * 4 / 2 = 4. The new expression gives (6 + 2) / 2 = 4. If both are at x = 2, the normalized vector is zero and the arrow lands at 2, and the average is also 2. When the gap is so small that Unity normalizes it to zero, today's result snaps to the enlarged card while the average sits half that tiny gap away. That difference, like ordinary float rounding, is far too small to see.

The positions still have to be read when the tween finishes, not when it starts, and they are, because the lambda calls `ShowArrow` only at that point. The validity check keeps its message text and still skips the arrow when there is no enlarged card. A test should pin the midpoint for a gap along more than one axis, compared with a small tolerance, and check that no arrow is shown without an enlarged card.

@@ -80,24 +80,21 @@
 				// move from position_ is the start offset plus the destination offset.
 				Vector3 destination = transform.localPosition + Constants.GRANTED_ABILITY_PRESENTOR_ENLARGED_CARD.ANIMATION.POSITION_DESTINATION_OFFSET;
 				if(RWUtils.IsValid(_tweenPosition, "59 _tweenPosition"))
-				RWUtils.CustomPlay(_tweenPosition, destination, duration, () =>
-				{
-					if (RWUtils.IsValid(EnlargedCard.Instance, "61 EnlargedCard.Instance"))
-					{
-						// The arrow sits at the midpoint: the direction times half the distance,
-						// counted from the enlarged card. Example: a 4-unit gap along x puts the
-						// arrow 2 units from the enlarged card.
-						Vector3 arrowVector = transform.position - EnlargedCard.Instance.transform.position;
-						Vector3 arrowVectorDirection = arrowVector.normalized;
-						Vector3 arrowPosition = EnlargedCard.Instance.transform.position + arrowVectorDirection * arrowVector.magnitude / 2f;
-
-						GrantedAbilityPresentorArrowForEnlargedCard.Show( arrowPosition );
-					}
-				});
+				RWUtils.CustomPlay(_tweenPosition, destination, duration, () => ShowArrow());
 				if(RWUtils.IsValid(_tweenScale, "73 _tweenScale"))
 				RWUtils.CustomPlay(_tweenScale, scale_, duration);
 
 			}, Constants.GRANTED_ABILITY_PRESENTOR_ENLARGED_CARD.ANIMATION.DELAY_BEFORE_START);
+		}
+
+		// The arrow sits at the midpoint between this card and the enlarged card.
+		void ShowArrow()
+		{
+			if (RWUtils.IsValid(EnlargedCard.Instance, "61 EnlargedCard.Instance"))
+			{
+				Vector3 arrowPosition = (transform.position + EnlargedCard.Instance.transform.position) / 2f;
+				GrantedAbilityPresentorArrowForEnlargedCard.Show( arrowPosition );
+			}
 		}
 
 		public static void Hide()
